Access point tool tips are hard to read when the data is untidy. An empty or blank SSID, vendor or alias leaves a caption with nothing after it, although a missing value gets the "no value" text. A line break inside a value splits its row, so the rest looks like a row of its own, and a long value makes one very long line.

Both tool tips should show the "no value" text for blank values too, keep line breaks and control characters out of values, drop trailing spaces, and continue values over 60 characters on indented lines. Captions and their order stay.

Both overloads of GetTextForAccessPointToolTip build their text the same way: one interpolated string per property, holding the caption, a space, the value, and a "\r\n" between rows. The only care taken over a value is the `??` operator, which swaps in Resources.Strings.Doc.NoValue when the value is null. Anything that is not null goes into the text exactly as it arrives.

That check is too narrow for this data. An SSID is set by whoever configures the network, and a network that hides its name can reach a scanner with an empty name or one made of zero characters. An alias is probably typed by the user and may well be cleared to an empty string rather than to null. In all these cases the row has a caption and nothing readable behind it, which looks like a rendering fault, while the code already has a text for exactly this situation.

Take ssid as an empty string. Today the first row of the seven-parameter tool tip is the SSID caption followed by a single space and then the line break. With the new lines the same call gives the caption, a space and the NoValue text, which is what a null ssid gives today. An ssid of three zero characters is a similar case: it passes the null check now and puts three control characters in the row, and afterwards it also reads as NoValue.

The second weakness is that rows are separated by line breaks while nothing stops a value from containing one. With ssid "Cafe\nGuest" the tool tip today shows "Cafe" on the SSID row and "Guest" on a line of its own, directly above the BSSID row and without a caption. I want that to read "Cafe Guest" on one row. So every run of control characters, together with the Unicode line and paragraph separators, becomes one space before the value is used.

I deliberately leave ordinary spaces inside and at the front of a value alone. Two networks can differ only by a double space, and a tool tip that tidied it away would misreport the name. Only trailing whitespace goes, because it is invisible at the end of a row and because trimming it is what turns a blank value into an empty one. The cost is that an SSID consisting solely of spaces is shown as NoValue, which I find more useful than an apparently empty row.

The third point is width. Values such as the security settings, the physical types or an alias have no upper bound in these methods, and each one is written as a single line. A WPF tool tip does not wrap plain text by itself, so unless a template elsewhere does it, which still has to be checked, one long value stretches the whole tip. Breaking the value at a fixed number of characters works whatever the template looks like.

I choose 60 characters. An SSID is at most 32 bytes and a BSSID in its usual notation is 17 characters, so the two identifiers people compare most are never broken. Shortening with an ellipsis would be less code, but the tool tip is probably where a user looks to see the full value, so cutting it there defeats the purpose. Continuation lines start with four spaces, so they cannot be mistaken for new rows.

For a concrete case, the security text "WPA-Personal, WPA2-Personal, WPA3-Personal, WPA2-Enterprise, WPA3-Enterprise" is 76 characters long and is one line today. The space before the last item is at index 60, so the new code puts the first 60 characters, up to and including the comma after WPA2-Enterprise, on the caption's line and "WPA3-Enterprise" on an indented line below. The space at the break is replaced by the line break.

The search for a break looks backwards over the positions one to 60 characters past the start of the current line. It therefore accepts a space directly after a full line, and it never yields an empty first piece, so the loop always moves forward. If there is no space in that range, the value is cut after 60 characters, or after 59 when the cut would otherwise separate a surrogate pair. Since trailing whitespace is already gone, there is always something left for the last line.

I could repeat a stricter blank check in all sixteen interpolated rows, but that makes lines that are already long still longer and invites the two overloads to drift apart. One private method that turns a caption and a value into a row covers every case, and the overloads become a list of rows joined with the same "\r\n" as before. Cleaning and wrapping sit in two small private methods of their own, because each has a rule that deserves a comment.

The public surface does not move. Both signatures keep their parameters and order, and the captions stay in the sequence they have now, including NameProperty as the first row of the longer overload. The inspector's access point view model and the survey tree leaf both call the seven-parameter overload with plain strings, and those calls still compile. For clean values of up to 60 characters without trailing whitespace, the returned text is identical to today's.

One thing needs a look before merging. If some caller joins physical types or security types with line breaks on purpose, they will now come out separated by spaces on one row. I think a comma-separated list is more likely, but the places that build those strings should be checked, as should whoever uses the nine-parameter overload. The remarks on both methods state the rules, so a later caller knows that line breaks do not survive.

On the code side, StringBuilder needs System.Text, which joins the imports, while the cleaning uses Regex, whose namespace is already imported. The width, the indent and the line break become private constants at the top of the class, so the numbers are explained once and both overloads share the same separator. Nothing in the resources has to change, because NoValue and all the captions already exist.

Tests should pin the text of both overloads. A null, an empty and a whitespace-only value must give the same row; "Cafe\nGuest" must stay on one row; a double space inside an SSID must survive. For wrapping, a value of exactly 60 characters stays on one line, 61 characters without a space give a line of 60 and an indented line of one, and the security example breaks after its fourth item. A surrogate pair across the limit must come through whole, and a fully clean set of values should be compared with the exact string produced today.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
@@ -15,6 +16,22 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// Line break between the lines of a tool tip.
+        /// </summary>
+        private const string ToolTipLineBreak = "\r\n";
+
+        /// <summary>
+        /// Indent of the lines that continue a long tool tip value.
+        /// </summary>
+        private const string ToolTipIndent = "    ";
+
+        /// <summary>
+        /// Maximum number of value characters on one line of a tool tip. An SSID has at most
+        /// 32 bytes, so it is never broken.
+        /// </summary>
+        private const int ToolTipValueWidth = 60;
+
         /// <summary>
         /// Returns safe file name.
         /// </summary>
@@ -134,6 +151,10 @@
         /// <summary>
         /// Returns text for the access point tool tip.
         /// </summary>
+        /// <remarks>
+        /// Null and blank values are shown as "no value". Line breaks and control characters in
+        /// a value are shown as a space, and long values continue on indented lines.
+        /// </remarks>
         /// <param name="ssid">SSID of the access point.</param>
         /// <param name="bssid">BSSID of the access point.</param>
         /// <param name="vendor">Vendor of the access point.</param>
@@ -144,18 +165,24 @@
         /// <returns>Text for the access point tool tip.</returns>
         public static string GetTextForAccessPointToolTip(string ssid, string bssid, string vendor, string phy, string security, string channel, string alias)
         {
-            return $"{Resources.Strings.Doc.ToolTip_SsidProperty} {ssid ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_BssidProperty} {bssid ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_VendorProperty} {vendor ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_PhyTypesProperty} {phy ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_SecurityProperty} {security ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_ChannelProperty} {channel ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_AliasProperty} {alias ?? Resources.Strings.Doc.NoValue}";
+            return string.Join(
+                ToolTipLineBreak,
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_SsidProperty, ssid),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_BssidProperty, bssid),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_VendorProperty, vendor),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_PhyTypesProperty, phy),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_SecurityProperty, security),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_ChannelProperty, channel),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_AliasProperty, alias));
         }
 
         /// <summary>
         /// Returns text for the access point tool tip.
         /// </summary>
+        /// <remarks>
+        /// Null and blank values are shown as "no value". Line breaks and control characters in
+        /// a value are shown as a space, and long values continue on indented lines.
+        /// </remarks>
         /// <param name="name">Name of the access point.</param>
         /// <param name="ssid">SSID of the access point.</param>
         /// <param name="bssid">BSSID of the access point.</param>
@@ -168,15 +195,17 @@
         /// <returns>Text for the access point tool tip.</returns>
         public static string GetTextForAccessPointToolTip(string name, string ssid, string bssid, string vendor, string model, string phy, string security, string channel, string power)
         {
-            return $"{Resources.Strings.Doc.NameProperty} {name ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_SsidProperty} {ssid ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_BssidProperty} {bssid ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_VendorProperty} {vendor ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_ModelProperty} {model ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_PhyTypesProperty} {phy ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_SecurityProperty} {security ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_ChannelProperty} {channel ?? Resources.Strings.Doc.NoValue}\r\n" +
-                   $"{Resources.Strings.Doc.ToolTip_TransmitPowerProperty} {power ?? Resources.Strings.Doc.NoValue}";
+            return string.Join(
+                ToolTipLineBreak,
+                GetToolTipRow(Resources.Strings.Doc.NameProperty, name),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_SsidProperty, ssid),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_BssidProperty, bssid),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_VendorProperty, vendor),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_ModelProperty, model),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_PhyTypesProperty, phy),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_SecurityProperty, security),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_ChannelProperty, channel),
+                GetToolTipRow(Resources.Strings.Doc.ToolTip_TransmitPowerProperty, power));
         }
 
         /// <summary>
@@ -222,5 +251,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns one row of a tool tip: the caption followed by the value.
+        /// </summary>
+        /// <param name="caption">Caption of the row.</param>
+        /// <param name="value">Value of the row. It can be null or blank.</param>
+        /// <returns>Text of the row. It takes several lines if the value is long.</returns>
+        private static string GetToolTipRow(string caption, string value)
+        {
+            string text = GetToolTipValue(value);
+            if (text.Length == 0)
+            {
+                return $"{caption} {Resources.Strings.Doc.NoValue}";
+            }
+
+            return $"{caption} {WrapToolTipValue(text)}";
+        }
+
+        /// <summary>
+        /// Returns the value as a single line of text.
+        /// </summary>
+        /// <param name="value">Original value.</param>
+        /// <returns>Single line of text, or an empty string if the value is null or blank.</returns>
+        private static string GetToolTipValue(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Control characters and line separators would break the row apart. Ordinary spaces
+            // inside the value are kept, because they can be a part of the SSID.
+            return Regex.Replace(value, @"[\p{Cc}\p{Zl}\p{Zp}]+", " ").TrimEnd();
+        }
+
+        /// <summary>
+        /// Breaks a long value into lines, preferably at spaces.
+        /// </summary>
+        /// <param name="text">Single line of text without trailing spaces.</param>
+        /// <returns>Text with indented continuation lines.</returns>
+        private static string WrapToolTipValue(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            int start = 0;
+            while (text.Length - start > ToolTipValueWidth)
+            {
+                // The search includes the character right after a full line, so a line can use
+                // the whole width. The space at the break is replaced by the line break.
+                int end = text.LastIndexOf(' ', start + ToolTipValueWidth, ToolTipValueWidth);
+                int next = end + 1;
+                if (end < 0)
+                {
+                    end = start + ToolTipValueWidth;
+                    // A surrogate pair must stay on one line.
+                    if (char.IsSurrogatePair(text, end - 1))
+                    {
+                        end--;
+                    }
+
+                    next = end;
+                }
+
+                wrapped.Append(text, start, end - start).Append(ToolTipLineBreak).Append(ToolTipIndent);
+                start = next;
+            }
+
+            return wrapped.Append(text, start, text.Length - start).ToString();
+        }
     }
 }
